The article listing loads its list only once. When the page is first built, the requested article type, or "News" if none is given, decides what it shows. If the same page instance later receives a different article type through navigation, the new value is stored but the old list stays on screen. Going back to the listing with a new type shows the wrong articles.

The listing should follow the most recently requested non-empty article type and reload when it changes. Repeating the type already loaded should not cause a reload. Explicit refreshes should behave as they do today.

Today the page exposes `ArticleTypeName` as a plain auto-property, and the `QueryProperty` attribute binds it to the `articleTypeName` query. The view model is built in two ways. `RefreshCollection` replaces it unconditionally for any non-empty type. `OnAppearing` builds it only when `BindingContext` is still null, using the stored type or falling back to "News".

That null check is the cause of the staleness. Shell writes `ArticleTypeName` whenever a navigation to this page carries the query, including navigations that land on an instance that is already built, such as a relative route back with a new query. In that case `BindingContext` already holds the earlier view model, so `OnAppearing` skips the rebuild. The new type sits unused in the property while the list still shows the old type.

For example, the page first opens with `articleTypeName=Guides`. The property becomes "Guides", `OnAppearing` finds a null context and builds a view model for "Guides". A later navigation to the same instance with `articleTypeName=Events` sets the property to "Events". `OnAppearing` sees a non-null context and leaves the "Guides" view model in place. With the new lines, the same sequence reloads for "Events" as soon as the query arrives. A second navigation carrying "Guides" again while "Guides" is loaded leaves the existing view model alone.

The place to react is the property setter itself, because it is the one point every query passes through. `OnAppearing` is the wrong place for this. Whether Shell calls `OnAppearing` again for an instance that is already on top is less certain. It would also mean comparing types on every appearance, when the setter already knows exactly when the value changes. To compare at all, the page has to remember which type the current view model was built for. I keep that in a private `_loadedArticleTypeName`. The setter turns into a backing field plus a check, and the check reloads only when three things hold: a view model already exists, the new value is non-empty, and it differs from the loaded type.

Requiring an existing view model keeps first-time navigation unchanged. Shell applies the query before the page appears, the context is still null, so the setter only stores the value and `OnAppearing` does the first load as before, "News" fallback included. Ignoring null or empty values matches the rule `RefreshCollection` already documents: an empty name keeps the current view model.

The three separate constructions of `MembershipGuideLandingVM` would each have to record the loaded type, so I fold them into one private `LoadArticles` helper. It builds the view model exactly as the existing lines do, with the same repository lookup and the shared `_errorLog`, and then stores the type. `OnAppearing` collapses to one call with either the stored type or the "News" default, which becomes a named constant rather than an inline literal. The "News" value itself does not change.

`RefreshCollection` needs care. Something elsewhere probably locates this page on the navigation stack and calls it to reload after a sort or filter change. In that case it must still rebuild even when the type is unchanged, since the point is a fresh load. If it went through the property setter, a changed type would load twice: once in the setter, once in its own body. A repeated type would load once, in its body. So it writes the backing field directly and then always calls `LoadArticles` for a non-empty name, keeping today's unconditional behaviour. Its comment and the header comment need updating to describe the new reload rule.

Edge cases: a setter call made while the context is null never loads, so nothing runs during construction. An identical type is a no-op, so repeated navigation with the same query does not refetch. `OnSelectionChanged` reads `ArticleAuthorListData` from whatever view model is current, so after a type switch it opens details from the new list.

A test should pin down four things. First, a fresh page with no type loads "News" on appearing. Second, setting a different type after the first load replaces the binding context, while setting the same type or an empty string leaves the instance untouched. Third, `RefreshCollection` with the already loaded type still produces a new view model. Fourth, a change of type through `RefreshCollection` builds exactly one view model.

@@ -1,6 +1,8 @@
 /*
  * Lists articles of one type and opens the detail page for a tapped item. The view model is built
  * by RefreshCollection, or on first appearance, which falls back to "News" when no type was set.
+ * Once built, it is rebuilt whenever the query property delivers a non-empty article type that
+ * differs from the one loaded, so a page instance that is reused follows the latest request.
  * Selecting an item pushes ArticleDetailPage with the whole list and that item's index.
  */
 using RENVIREL.Interfaces;
@@ -14,9 +16,27 @@
 [QueryProperty(nameof(ArticleTypeName), "articleTypeName")]
 public partial class MembershipGuideLandingPage : ContentPage
 {
+    private const string DefaultArticleTypeName = "News";
+
     private readonly ILogService _errorLog;
+    private string _articleTypeName;
+    // The type the current view model was built for, or null before the first load.
+    private string _loadedArticleTypeName;
 
-    public string ArticleTypeName { get; set; }
+    public string ArticleTypeName
+    {
+        get => _articleTypeName;
+        set
+        {
+            _articleTypeName = value;
+            // Shell may apply the query to a page that is already built; only then does a new type
+            // reload here. Before the first load, OnAppearing builds the view model.
+            if (this.BindingContext != null && !string.IsNullOrEmpty(value) && value != _loadedArticleTypeName)
+            {
+                LoadArticles(value);
+            }
+        }
+    }
 
     public MembershipGuideLandingPage()
     {
@@ -28,30 +48,30 @@
 
     public void RefreshCollection(string articleTypeName)
     {
-        this.ArticleTypeName = articleTypeName;
-        if (!string.IsNullOrEmpty(this.ArticleTypeName))
+        // The backing field is set directly so the property setter does not load a second time.
+        _articleTypeName = articleTypeName;
+        if (!string.IsNullOrEmpty(_articleTypeName))
         {
-            // This replaces any existing view model, so each call reloads for the new type; a null
-            // or empty name keeps the current one.
-            this.BindingContext = new MembershipGuideLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(), _errorLog, this.ArticleTypeName);
+            // This replaces any existing view model, so each call reloads even for the type already
+            // loaded; a null or empty name keeps the current one.
+            LoadArticles(_articleTypeName);
         }
     }
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // A view model set earlier by RefreshCollection is kept, so appearing again does not
-        // rebuild it.
+        // A view model set earlier is kept, so appearing again does not rebuild it; type changes
+        // after the first load are handled by the ArticleTypeName setter.
         if (this.BindingContext == null)
         {
-            if (!string.IsNullOrEmpty(this.ArticleTypeName))
-            {
-                this.BindingContext = new MembershipGuideLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(), _errorLog, this.ArticleTypeName);
-            }
-            else
-            {
-                this.BindingContext = new MembershipGuideLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(), _errorLog, "News");
-            }
+            LoadArticles(string.IsNullOrEmpty(this.ArticleTypeName) ? DefaultArticleTypeName : this.ArticleTypeName);
         }
+    }
+
+    private void LoadArticles(string articleTypeName)
+    {
+        this.BindingContext = new MembershipGuideLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(), _errorLog, articleTypeName);
+        _loadedArticleTypeName = articleTypeName;
     }
     private async void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
